The rename preview silently leaves out files whose proposed name differs only in letter case, so a library full of lower-case names looks already tidy. Callers should be able to ask for those corrections to be listed too, while previews that don't ask stay as they are.

AddRenamePreview obtains a suggested file name and then compares it with record.FileName under StringComparison.OrdinalIgnoreCase, returning early when they match. Any suggestion that only corrects capitals therefore counts as no change and never reaches result.Items. That is a sensible default, because the two names often point at the same file on disk, but someone who wants consistent capitals gets no hint that such names exist.

I prefer an opt-in over simply switching the comparison to Ordinal. The main window's repair commands call BuildPreview with four positional arguments and the tests call it with two, and a stricter comparison for everyone would make extra rows appear in previews that nobody asked to change. An optional boolean placed last in the parameter list, false by default, keeps all those calls compiling and keeps their results. It only concerns renaming, just as renameTemplate does, so it goes to AddRenamePreview alone and the summary on BuildPreview should say so.

Take a file called "artist - song.mp3" whose suggested name is "Artist - Song.mp3". Today the comparison treats them as equal and no item is added, and that remains so without the option. With it, the comparison is Ordinal, the names differ, and an item appears with "artist - song.mp3" as the current value and "Artist - Song.mp3" as the suggestion. If the suggestion is "artist - song.mp3" exactly, both comparisons match and the record is skipped either way, so the option cannot produce rows that change nothing.

One thing still has to be checked: on a file system that ignores case, TryBuildAvailableRepairFileName must not regard the file's own name as taken, or the suggestion could come back altered. It receives the whole record, so it can probably recognise the file itself. A test should pin down three cases: a case-only difference without the option gives no item, the same record with the option gives exactly one, and an identical name gives none even with the option on.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Records are visited in input order and each adds zero or one item. renameTemplate only
-    /// affects renaming, and the folder settings only affect organizing.
+    /// affects renaming, and the folder settings only affect organizing. includeCaseOnlyRenames
+    /// also only affects renaming: when true, names that differ only in letter case are listed.
     /// </summary>
     public static RepairPreviewResult BuildPreview(
         RepairActionType actionType,
         IEnumerable<MusicFileRecord> records,
         string? renameTemplate = null,
-        FolderOrganizationSettings? folderOrganizationSettings = null)
+        FolderOrganizationSettings? folderOrganizationSettings = null,
+        bool includeCaseOnlyRenames = false)
     {
         // A null settings argument falls back to the default, so AddOrganizePreview never receives
         // null from here.
@@ -53,7 +55,7 @@
                     break;
                 case RepairActionType.RenameFiles:
                     // A null template falls back to the default file name template.
-                    AddRenamePreview(result, record, renameTemplate ?? FileNameHeuristics.DefaultFileNameTemplate);
+                    AddRenamePreview(result, record, renameTemplate ?? FileNameHeuristics.DefaultFileNameTemplate, includeCaseOnlyRenames);
                     break;
                 case RepairActionType.OrganizeLibrary:
                     AddOrganizePreview(result, record, folderOrganizationSettings);
@@ -231,7 +233,7 @@
     /// are blocked by the policy, that cannot get a name, or whose name would stay the same are
     /// skipped.
     /// </summary>
-    private static void AddRenamePreview(RepairPreviewResult result, MusicFileRecord record, string renameTemplate)
+    private static void AddRenamePreview(RepairPreviewResult result, MusicFileRecord record, string renameTemplate, bool includeCaseOnlyRenames)
     {
         if (!RepairActionDependencyPolicy.CanRunAction(record, RepairActionType.RenameFiles))
         {
@@ -248,9 +250,11 @@
             return;
         }
 
-        // The comparison ignores case, so a change only in letter case, such as "song.mp3" to
-        // "Song.mp3", yields no item.
-        if (string.Equals(record.FileName, suggestedFileName, StringComparison.OrdinalIgnoreCase))
+        // By default the comparison ignores case, so a change only in letter case, such as
+        // "song.mp3" to "Song.mp3", yields no item. With includeCaseOnlyRenames only an identical
+        // name is skipped.
+        var nameComparison = includeCaseOnlyRenames ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        if (string.Equals(record.FileName, suggestedFileName, nameComparison))
         {
             return;
         }
